The dispensing-date dialog only lets the date be typed into the Japanese-era date box. Most receptions are dispensed on the day they are entered, so staff often have to type today's date by hand. This is slow, and a wrong era or day changes the drug prices the model recalculates. A single click that fills in today's date would help. It should sit right after the date box in the tab order and be reachable from the keyboard. It should also clear any error left from an earlier rejected OK, so that the dialog can then be confirmed.

Today the dialog has one input, the 和暦DateTimeControl named 調剤日TextBox, plus OK and Cancel buttons. The date is checked only when the form closes with OK. The FormClosing handler calls ValidateChildren. The Validating handler sets an error on errorProvider1 and cancels when the Value is DateTime.MinValue. The Validated handler clears that error. Nothing offers a quicker way to enter the most common value, which is today's date.

I want a small "今日" button beside the date box. Its click handler sets 調剤日TextBox.Value to DateTime.Today. LoadFromModel already assigns the model's date straight into Value, so the property probably takes a plain DateTime and needs no conversion here. I considered making today the default when the model's date is empty. But that would change what LoadFromModel shows for existing receptions, and it would hide a missing date instead of letting the user decide. An explicit button keeps the current load and save behaviour exactly as it is.

The error icon needs care. AutoValidate is Disable, so moving focus does not validate, and the Validated handler runs only inside the ValidateChildren call on OK. Suppose the user presses OK with an unreadable date. The error appears and the close is cancelled. If the user then clicks the new button, the date becomes valid, but the red icon would stay until the next OK. The click handler therefore clears the error with the same empty-string SetError call that the Validated handler uses. It then returns focus to the date box so the user can adjust the day or press Enter. AcceptButton is buttonOK, so Enter confirms.

SaveToModel needs no change. It still returns early when model.調剤日 equals the control's Value. It calls 薬価更新 only when the date really changes. Take a model dated the day before, for example 2024-04-01, when today is 2024-04-02. Clicking the button sets Value to 2024-04-02, and OK then writes the new date and refreshes the prices. If the model already holds today's date, clicking the button and OK leaves the model untouched, with no price update, just as typing the same date does now.

Now a failed-validation example. The user types something the control cannot parse, so Value is DateTime.MinValue. Pressing OK today shows "調剤日が正しく入力されていません。" and keeps the dialog open. With the new button, one click replaces the value with today and removes the icon. The next OK passes ValidateChildren and closes. Cancel behaves as before, because FormClosing validates only when DialogResult is OK.

In InitializeComponent the button needs a field, its construction and a block of properties in the designer style. It also needs a Click hookup and an entry in Controls. The date box spans x 71 to 171 at y 12. I place the button at (177, 10) with size 50 by 23. It then ends at x 227, inside the 283-wide client area and clear of the OK and Cancel row at y 45. Its text is "今日(&T)", so Alt+T triggers it from the keyboard. T is not used by the other labels.

Tab order should run date box, today button, OK, Cancel. The new button takes TabIndex 2, OK moves from 2 to 3, and Cancel moves from 3 to 4. Label1 and the date box keep 0 and 1. This is the only change a caller could notice besides the new button itself. The public surface of the dialog, LoadFromModel and SaveToModel, stays the same.

A test should check several things. Clicking the button sets the control's Value to DateTime.Today. After a cancelled OK with a MinValue date, the click leaves errorProvider1.GetError on the date box empty, and a following OK closes with DialogResult.OK. SaveToModel after the click calls 薬価更新 only when the model's previous date differs from today. It is also worth pinning the tab order, so that focus moves from the date box to the new button and then to OK.

@@ -21,6 +21,7 @@
         private IContainer components;
         private Label label1;
         private 和暦DateTimeControl 調剤日TextBox;
+        private Button button今日;
         private Button buttonOK;
         private Button buttonCancel;
         private ErrorProvider errorProvider1;
@@ -64,6 +65,16 @@
             errorProvider1.SetError(調剤日TextBox, "");
         }
 
+        private void button今日_Click(object sender, EventArgs e)
+        {
+            // Most receptions are dispensed on the day they are entered.
+            調剤日TextBox.Value = DateTime.Today;
+            // The date is valid now, so an error left from a rejected OK is cleared here;
+            // with AutoValidate disabled, Validated would not run until the next OK.
+            errorProvider1.SetError(調剤日TextBox, "");
+            調剤日TextBox.Focus();
+        }
+
         private void 調剤日編集Dialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only OK validates; Cancel closes as it is.
@@ -90,6 +101,7 @@
             this.components = new Container();
             this.label1 = new Label();
             this.調剤日TextBox = new 和暦DateTimeControl();
+            this.button今日 = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.errorProvider1 = new ErrorProvider(this.components);
@@ -114,13 +126,23 @@
             this.調剤日TextBox.Validating += new CancelEventHandler(this.調剤日TextBox_Validating);
             this.調剤日TextBox.Validated += new EventHandler(this.調剤日TextBox_Validated);
             // 
+            // button今日
+            // 
+            this.button今日.Location = new Point(177, 10);
+            this.button今日.Name = "button今日";
+            this.button今日.Size = new Size(50, 23);
+            this.button今日.TabIndex = 2;
+            this.button今日.Text = "今日(&T)";
+            this.button今日.UseVisualStyleBackColor = true;
+            this.button今日.Click += new EventHandler(this.button今日_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(115, 45);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
@@ -130,7 +152,7 @@
             this.buttonCancel.Location = new Point(196, 45);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -148,6 +170,7 @@
             this.ClientSize = new Size(283, 80);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.調剤日TextBox);
+            this.Controls.Add(this.button今日);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
